After a read or write run over many nodes, the dialog's message list shows one result line per node, ending with "Read Process Done" or "Write Process Done". To learn which nodes failed, the user has to scroll back through up to 96 lines and pick out the "Failed" ones. This is easy to get wrong, especially after a write, where failed nodes were not rebooted. Each run should end with one summary line, just before the "Process Done" line. It should give the number of nodes that completed, failed and were cancelled, and list the failed node numbers.

Each node's outcome is decided in one place today. WaitForCurrentNode builds a line such as "Read Node:5 Parameters Completed" and logs it through AddStatusMessage. A node gets " Failed" when _continueNode differs from _currentNode, " Cancelled" when _cancel is set, and " Completed" otherwise. A completed write also gets " Rebooted". These lines are the only record of the run. ReadNetwork and WriteNetwork then log "Read Process Done" or "Write Process Done" and invoke _ThreadFinishedDelegate. Nothing gathers the per-node results, so the user has to count them in the list.

WaitForCurrentNode is the one point that classifies every node. The natural fix is to tally there, in the same branches that choose the label. The counts then match the visible lines exactly, including the existing rule that failure is checked before cancellation. I could instead re-scan lstMsg at the end and parse the strings. That would tie the summary to message formats and to the merging that AddStatusMessage does, which is fragile. Counting in the branches avoids that.

I need three integer fields and a string of failed node numbers. The numbers are joined with ", " as they are reported, so no new import or collection type is needed. A helper, ReportRunSummary(bool bWriting), builds the line and logs it. It uses the same "Read "/"Write " prefix convention as WaitForCurrentNode, with the same if/else style. Both run loops call it just before their "Process Done" message. That puts the summary after the last node's report, which the loops log through their final WaitForCurrentNode call.

The tallies have to be empty when a run starts. They start at zero, and the helper clears them after logging, so one run cannot leak counts into the next. Clearing at the end rather than the start keeps the change to the fields, WaitForCurrentNode and the two run endings. If a delegate threw mid-run, the clear would be skipped. But _ThreadFinishedDelegate would also be skipped, so the buttons would stay disabled and no further run could start from this dialog. Stale counts therefore cannot show up.

I also have to check that each node is counted once. Inside the loop, WaitForCurrentNode reports the previous node when a new selected node begins. After the loop, the last node is reported only when it is in the selection mask. It always is, unless _currentNode is still 0, and WaitForCurrentNode ignores 0 anyway. The jump to node 73 after repeated failures only changes which node comes next, not how often one is reported. Nodes never reached, because of a cancel or that jump, appear in no category, just as they have no line today. When no nodes are selected, the summary reads "Read Summary: 0 Completed, 0 Failed, 0 Cancelled". That is honest and harmless.

The summary line must not be swallowed by AddStatusMessage's rule that replaces the previous line when the first 20 characters match. The preceding line is always a node line like "Write Node:10 Parameters Failed", and a summary starts with "Write Summary: " or "Read Summary: ", so the prefixes never match. "Read Process Done" is at most 20 characters, so it is always appended after the summary and never replaces it.

Here is an example. Nodes 5 and 10 are selected, node 5 answers every request, and node 10 times out on its first. The list now ends with "Read Node:5 Parameters Completed", "Read Node:10 Parameters Failed" and "Read Process Done". With the change, "Read Summary: 1 Completed, 1 Failed, 0 Cancelled (Failed Nodes: 10)" comes just before "Read Process Done". Suppose instead a write of nodes 3 and 4 is cancelled while node 4 is waiting and node 4's last acknowledgement did arrive. Node 4 is labelled Cancelled, and the summary reads "Write Summary: 1 Completed, 0 Failed, 1 Cancelled" with no failed list.

Callers will see one extra line in the message list per run, directly before the "Process Done" line. The last line is unchanged. A test driving the parameter tools should pin down the exact summary text for a mixed run. It should check that the failed node numbers appear in order and that the line sits second to last. It should also check that a second run in the same dialog starts its counts from zero.

@@ -55,6 +55,17 @@
         /// Selection mask split into pages of 24 nodes, so four pages cover nodes 1 to 96.
         /// </summary>
         private ExtendedNode _selectedNodes = new ExtendedNode(true);
+        /// <summary>
+        /// Per-run tallies of the results WaitForCurrentNode reports, summarised in one line
+        /// before the run's "Process Done" message and cleared afterwards.
+        /// </summary>
+        private int _nodesCompleted;
+        private int _nodesFailed;
+        private int _nodesCancelled;
+        /// <summary>
+        /// Comma-separated numbers of the nodes reported as failed in the current run.
+        /// </summary>
+        private string _failedNodes = string.Empty;
         public WriteMessageDelegate WriteMessageHandler;
         public ReadParameterDelegate ReadParameter;
         public WriteParameterDelegate WriteParameterHandler;
@@ -215,6 +226,7 @@
             nMask.Node = _currentNode;
             if ((nMask.GetMask(nodeMaskIndex) & _selectedNodes.GetMask(nodeMaskIndex) & 0xffffff) > 0)
                 WaitForCurrentNode(false);
+            ReportRunSummary(false);
             AddStatusMessage("Read Process Done");
             // Runs ThreadFinished on the UI thread to return the buttons to the idle state.
             this.Invoke(_ThreadFinishedDelegate);
@@ -245,12 +257,20 @@
                 if (_continueNode != _currentNode)
                 {
                     msg += " Failed";
+                    _nodesFailed++;
+                    if (_failedNodes.Length > 0)
+                        _failedNodes += ", ";
+                    _failedNodes += _currentNode.ToString();
                 }
                 else if (_cancel)
+                {
                     msg += " Cancelled";
+                    _nodesCancelled++;
+                }
                 else
                 {
                     msg += " Completed";
+                    _nodesCompleted++;
                     if (bWriting)
                     {
                         // Only a completed write leads to a reboot.
@@ -260,6 +280,26 @@
                 }
                 AddStatusMessage(msg);
             }
+        }
+        /// <summary>
+        /// Logs how many nodes the run completed, failed or cancelled, naming the failed nodes,
+        /// then clears the tallies for the next run.
+        /// </summary>
+        private void ReportRunSummary(bool bWriting)
+        {
+            string msg = string.Empty;
+            if (bWriting)
+                msg = "Write ";
+            else
+                msg = "Read ";
+            msg += "Summary: " + _nodesCompleted.ToString() + " Completed, " + _nodesFailed.ToString() + " Failed, " + _nodesCancelled.ToString() + " Cancelled";
+            if (_failedNodes.Length > 0)
+                msg += " (Failed Nodes: " + _failedNodes + ")";
+            AddStatusMessage(msg);
+            _nodesCompleted = 0;
+            _nodesFailed = 0;
+            _nodesCancelled = 0;
+            _failedNodes = string.Empty;
         }
         /// <summary>
         /// Sends a four-byte extended CAN frame with a fixed payload to one node; nothing is sent
@@ -374,6 +414,7 @@
             nMask.Node = _currentNode;
             if ((nMask.GetMask(nodeMaskIndex) & _selectedNodes.GetMask(nodeMaskIndex) & 0xffffff) > 0)
                 WaitForCurrentNode(true);
+            ReportRunSummary(true);
             AddStatusMessage("Write Process Done");
             this.Invoke(_ThreadFinishedDelegate);
         }
